Numbers from the prefix counter can only be drawn one at a time. Code that needs a run of numbers, for example for an import, must ask once per number. Each request reads the counter and saves everything pending in the caller's context, and nothing ensures that the numbers are consecutive. Let a caller reserve several consecutive numbers for a prefix in one step and receive the first. Single and multiple requests must share the same counter, and asking for fewer than one number must be refused before anything changes. Existing single-number calls must behave exactly as now.

NextSequenceBaseAsync looks up a NumberSequence row by prefix, creates one with NextValue 1 if there is none, hands back the current NextValue and stores that value plus one. The step is fixed at one, so the only way to get several numbers is to call it in a loop. The word Base in the name already hints at the first number of a range, but nothing lets a caller say how long the range is.

Looping has two costs. Each call issues its own query and its own SaveChangesAsync, so twenty numbers mean twenty of each. As the comment beside the save says, that save also writes any other pending changes the context is tracking, so a caller that builds entities while numbering them has its half-finished work written repeatedly. The loop also gives no promise of an unbroken run, because another user of the same prefix can draw a number between two iterations.

Take a prefix "SO" whose NextValue is 7, and a caller that needs three numbers. Today it makes three calls, receives 7, 8 and 9, and the counter ends at 10 after three saves. With ReserveSequenceBlockAsync and a count of 3 it makes one call, receives 7, uses 7 to 9 itself, and the counter ends at 10 after a single save. For a prefix never seen before, the same request returns 1 and leaves NextValue at 4, since the new row still starts at 1.

I put the block form in a separately named method rather than adding a parameter to the existing one. A count placed before the cancellation token would break anyone who passes the token as the third argument, and a count placed after it would go against the habit in this class of keeping ct last. An overload of the same name with an int in third position could make a bare default argument unclear to the compiler. A distinct name avoids all of this and says at the call site that more than one number is being taken.

NextSequenceBaseAsync then becomes a call to the block method with a count of 1, so the lookup, the creation of the row and the increment exist only once and both forms draw on the same counter. With count equal to 1, deger + count is what deger + 1 is today, so a single request returns the same value and leaves the same counter. It no longer needs to be async itself. It returns the inner task, and because the inner method is async, failures still surface through that task as they do now.

A count of zero would return a number that nobody has reserved, and the next caller would receive it again. A negative count would move the counter backwards and reissue numbers already in use. Both are refused with an ArgumentOutOfRangeException before the row is read, so the context is untouched and nothing is saved. Existing callers cannot reach that exception, since the single form always passes 1. Numbers reserved but not used stay as gaps, and the method's summary says so, because a caller may otherwise expect them to be returned.

I am not changing how simultaneous requests are kept apart. The code reads the row and then saves it, with no lock or retry in these lines, so two contexts that read the same NextValue could collide unless NumberSequence carries a concurrency check in its mapping or the callers serialise their work. That still has to be checked. One call does close the gap between iterations of a loop, but it adds no protection of its own. The counter also remains an int, so the arithmetic at the very top of the range behaves as it does now.

Tests should pin the single form first: a new prefix yields 1, then 2, with NextValue at 3. Then a block of 3 on a new prefix should return 1, and a following single request should return 4, which proves that the counter is shared. A block on one prefix should leave another prefix alone. Counts of 0 and -1 should throw and leave no NumberSequence row behind for a new prefix.

@@ -1,8 +1,9 @@
 /*
  * Declares the application's Entity Framework context, with a DbSet per entity, plus static
  * helpers that work on a given context. CreateForMigrationScript builds a context from the
- * appsettings.json found beside the program. TrySetStateAsync and NextSequenceBaseAsync read and
- * save through the caller's context, the first inside the caller's transaction. ModulSemalari
+ * appsettings.json found beside the program. TrySetStateAsync, NextSequenceBaseAsync and
+ * ReserveSequenceBlockAsync read and save through the caller's context, the first inside the
+ * caller's transaction; the last two draw numbers from the same counters. ModulSemalari
  * assigns each table a schema from a name list, and SilinmisKayitFiltresi hides soft-deleted rows
  * from every query; both work on a ModelBuilder and so run during model building.
  */
@@ -290,10 +291,26 @@
 
     /// <summary>
     /// Numara sayacı: önekin sıradaki değerini verir ve sayacı bir artırır. Önek ilk kez
-    /// istendiğinde sayaç 1'den başlar.
-    /// </summary>
-    public static async Task<int> NextSequenceBaseAsync(CyriviaDbContext context, string prefix, CancellationToken ct = default)
-    {
+    /// istendiğinde sayaç 1'den başlar. Art arda birden çok numara için
+    /// <see cref="ReserveSequenceBlockAsync"/> kullanılır.
+    /// </summary>
+    public static Task<int> NextSequenceBaseAsync(CyriviaDbContext context, string prefix, CancellationToken ct = default)
+        => ReserveSequenceBlockAsync(context, prefix, 1, ct);
+
+    /// <summary>
+    /// Numara bloğu: önekin sayacından art arda <paramref name="count"/> numara ayırır ve bloğun
+    /// ilk numarasını verir; blok, dönen değerden dönen değer + count - 1'e kadardır. Tek numara
+    /// isteyen çağrılarla aynı sayacı kullanır. Ayrılıp kullanılmayan numaralar geri verilmez,
+    /// sırada boşluk olarak kalır.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> 1'den küçükse.</exception>
+    public static async Task<int> ReserveSequenceBlockAsync(CyriviaDbContext context, string prefix, int count,
+        CancellationToken ct = default)
+    {
+        // Zero would return a number that is not reserved, and a negative count would move the
+        // counter back over numbers already given out, so both stop here before anything is read.
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "En az bir numara istenmelidir.");
         // Counters are found by prefix. A prefix seen for the first time gets a new row starting
         // at 1, which is added here and saved together with the increment below.
         var sayac = await context.NumberSequences.FirstOrDefaultAsync(s => s.Prefix == prefix, ct);
@@ -302,12 +319,14 @@
             sayac = new NumberSequence { Prefix = prefix, NextValue = 1 };
             context.NumberSequences.Add(sayac);
         }
-        // Returns the value held before the increment: the first call for a prefix returns 1 and
-        // leaves NextValue at 2, and the next call returns 2 and leaves 3.
+        // Returns the value held before the increment, which is the first number of the block. On
+        // a new prefix a count of 1 returns 1 and leaves NextValue at 2, while a count of 3
+        // returns 1, gives the caller 1 to 3 and leaves NextValue at 4.
         var deger = sayac.NextValue;
-        sayac.NextValue = deger + 1;
+        sayac.NextValue = deger + count;
         sayac.ModifiedDate = DateTime.UtcNow;
-        // Also writes any other pending changes the context is tracking.
+        // One save covers the whole block. It also writes any other pending changes the context
+        // is tracking.
         await context.SaveChangesAsync(ct);
         return deger;
     }
